Opening a series' detail page warms up to 24 episode posters, always counting from the earliest season. Someone partway through a long show therefore gets posters for seasons already finished, while the season they will open next starts cold, and opening a season does nothing for the one after it. Warm the posters the viewer is likely to need: begin with the season they have reached, and when a season's episodes page opens, warm the next local season. Keep the 24-poster ceiling, and keep today's order for series not started or watched to the end.

The preload takes every local episode file of the series, keeps the ones with a local poster, sorts them by season and then episode, removes duplicate poster files and stops at 24. Nothing in that chain asks what the viewer has already seen. The order is fixed by numbering alone, so the ceiling of 24 always falls on the start of the show.

That is fine for a first season and poor for everything later. Take a series with five seasons of ten episodes, each with its own poster, where seasons one to three are watched. Under the present lines the 24 loads are all of season one, all of season two, and S3E1 to S3E4. Season four, the one the viewer is about to open, gets none, so its images have to be decoded when its cards appear.

With the new ordering, the same series resolves to season four as its starting point. The loads become the ten posters of season four, the ten of season five, and then S1E1 to S1E4 with what is left of the budget. The amount of work is the same; only the choice of files changes.

I start at the season and not at the exact episode. The preload exists for the episodes page, and that page lists a whole season, probably from its first episode. A viewer at S4E7 who opens season four sees the cards for S4E1 onwards first, so starting the preload at S4E7 would leave the top of the page cold. Starting at the beginning of the season serves what is actually on screen.

To find that season, I walk the numbered episodes in order and take the first unwatched one that follows the furthest watched one. Taking simply the first unwatched episode of the series would be easier, but one skipped episode in season one would then pin the preload to season one for good. The furthest watched episode is a better sign of where someone has got to.

Two situations yield no starting season: nothing watched at all, and nothing unwatched after the furthest watched episode. In both the helper returns null, the comparison against the starting season is false for every numbered episode, and the sort falls back to season then episode exactly as now. A new series and a completed one therefore request the same posters in the same order as before.

Watched state has to be read before files without a poster are dropped. The present query filters on the poster path in the same chain, and if I kept that order, a watched episode lacking artwork would vanish from the calculation and the viewer could appear to be further back than they are. So the episode list is gathered first with path and metadata together, and the poster filter is applied only when the files to load are chosen.

The same episode can exist as two files, for instance in two qualities. If S3E10 has one watched copy and one unwatched copy, a file-by-file walk would decide that the viewer is still in season three. Grouping by season and episode number, and calling the episode seen when any copy is watched, gives season four. Episodes missing either number say nothing about position, so they take no part in that walk.

Files without a season number need care in the sort too. Today they are mapped to int.MaxValue and land at the end. If I only moved earlier seasons behind later ones, unnumbered files would end up ahead of those earlier seasons. I give them their own last rank, so the order is seasons from the starting point on, then earlier seasons, then unnumbered files.

Opening a season is the other moment when the next need is easy to guess. The page for the open season presumably requests its own images, so preloading that season again would duplicate work. What helps is the nearest later season that has local files. I take the smallest season number above the open one instead of adding one, because a library may hold seasons two and four without three. With season four of the example open, the ten posters of season five are requested; with season five open, nothing follows and the method returns without loading anything.

I extend the existing method with an optional season argument in preference to writing a second one. The folder group restriction, the series id check, the decode width of 168 and the ceiling all have to be identical for both uses, and two copies would drift. The detail page's metadata code passes a path and a series id only, and that call keeps compiling and takes the resume-based route.

The call from the episodes page is deferred at ContextIdle priority, which ranks below Background, so it yields to the work the page itself has queued on the dispatcher. Because of that delay the view may have moved on, so the guard also checks that the episodes page is still visible and still shows the same season. The page is opened from several routes, including the return from the player and navigation restore, and all of them gain this without any change of their own.

The two preloads can now overlap: in the example, season five is already requested from the detail page before season four is opened. I therefore check the image cache at the same decode width and skip posters that are already there. Two loads of one file can still be in flight together if the viewer clicks quickly. I expect that to cost only a redundant decode, though how the loader treats concurrent requests still has to be checked. The additional cost on the calling thread is one watched lookup per numbered file until a watched copy is found, which should be small next to decoding images.

Tests should pin the chosen order: the five-season case above, an untouched series, a fully watched one, a skipped early episode, a duplicate file with one watched copy, a watched episode without a poster, and unnumbered files staying last. For the open-season route they should cover a gap in season numbers, the last local season requesting nothing, and a page left before the deferred call runs. Each case should also confirm that no more than 24 distinct files are requested.

@@ -1,5 +1,6 @@
 /*
- * Drives the season level of a series' library detail view. It preloads episode posters, fills
+ * Drives the season level of a series' library detail view. It preloads the episode posters the
+ * viewer is likely to need next, judged by watched state or by the season being shown, fills
  * image surfaces without letting stale loads overwrite newer ones, counts watched episodes per
  * season, swaps between the series detail sections and a dedicated episodes page, and builds a
  * season card's context menu. A season click either toggles a structured selection or pushes
@@ -29,18 +30,25 @@
     {
         /// <summary>
         /// Starts background loads for up to 24 distinct episode poster files of one series and
-        /// does not wait for them. Sorting by season, then episode, with missing numbers mapped to
-        /// int.MaxValue, means files for S1E1, S1E2 and an unnumbered episode are requested in that
-        /// order.
+        /// does not wait for them. Without openSeasonNumber, loading starts at the season the
+        /// viewer has reached, continues with later seasons, then earlier ones, and ends with files
+        /// that have no season number. With openSeasonNumber, only the next local season after it
+        /// is loaded, and only while the episodes page still shows the open season.
         /// </summary>
-        private void PreloadLibrarySeriesEpisodeImages(string detailPath, int seriesId)
+        private void PreloadLibrarySeriesEpisodeImages(
+            string detailPath,
+            int seriesId,
+            int? openSeasonNumber = null)
         {
             // Bails out when the window is closing, or when the detail page now shows another path
             // or another series id, so a late call does not preload for a page that is no longer
             // displayed.
             if (_isClosing
                 || !string.Equals(_libraryDetailMediaPath, detailPath, StringComparison.OrdinalIgnoreCase)
-                || GetSeriesTmdbId(_libraryDetailMetadata) != seriesId)
+                || GetSeriesTmdbId(_libraryDetailMetadata) != seriesId
+                || (openSeasonNumber != null
+                    && (!_librarySeriesEpisodesPageVisible
+                        || _librarySelectedSeasonNumber != openSeasonNumber)))
             {
                 return;
             }
@@ -50,9 +58,9 @@
             // same series stay apart.
             string? groupKey = GetSeriesFolderGroupKey(detailPath, _selectedMediaLibrary);
             // Files qualify only if they have metadata typed "episode" (any case) for this series
-            // id and a non-blank local poster path. Two episodes sharing one poster file yield a
-            // single entry because of the case-insensitive Distinct.
-            string[] posterPaths = _libraryAllFiles
+            // id. Those without a poster are kept at this stage, because their watched state still
+            // tells how far the viewer has got.
+            (string Path, TmdbMediaMetadata Metadata)[] episodes = _libraryAllFiles
                 .Where(path =>
                     _libraryMetadataByFile.TryGetValue(path, out TmdbMediaMetadata? metadata)
                     && string.Equals(metadata.MediaType, "episode", StringComparison.OrdinalIgnoreCase)
@@ -61,9 +69,32 @@
                         GetSeriesFolderGroupKey(path, _selectedMediaLibrary),
                         groupKey,
                         StringComparison.OrdinalIgnoreCase)))
-                .Select(path => _libraryMetadataByFile[path])
-                .Where(metadata => !string.IsNullOrWhiteSpace(metadata.PosterLocalPath))
-                .OrderBy(metadata => metadata.SeasonNumber ?? int.MaxValue)
+                .Select(path => (Path: path, Metadata: _libraryMetadataByFile[path]))
+                .ToArray();
+
+            // The next local season is the smallest number above the open one, so a gap in the
+            // library (season 2, then season 4) is stepped over.
+            int? startSeason = openSeasonNumber == null
+                ? FindLibraryEpisodePosterStartSeason(episodes)
+                : episodes
+                    .Where(episode => episode.Metadata.SeasonNumber > openSeasonNumber)
+                    .Min(episode => episode.Metadata.SeasonNumber);
+            if (openSeasonNumber != null && startSeason == null)
+            {
+                return;
+            }
+
+            // Only files with a non-blank local poster path are loaded. Two episodes sharing one
+            // poster file yield a single entry because of the case-insensitive Distinct. A null
+            // start season ranks every numbered season alike, which leaves plain season order.
+            string[] posterPaths = episodes
+                .Select(episode => episode.Metadata)
+                .Where(metadata => !string.IsNullOrWhiteSpace(metadata.PosterLocalPath)
+                    && (openSeasonNumber == null || metadata.SeasonNumber == startSeason))
+                .OrderBy(metadata => metadata.SeasonNumber == null
+                    ? 2
+                    : metadata.SeasonNumber < startSeason ? 1 : 0)
+                .ThenBy(metadata => metadata.SeasonNumber ?? int.MaxValue)
                 .ThenBy(metadata => metadata.EpisodeNumber ?? int.MaxValue)
                 .Select(metadata => metadata.PosterLocalPath!)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -77,6 +108,13 @@
 
             foreach (string posterPath in posterPaths)
             {
+                // The detail page and the episodes page can ask for the same season in turn, so
+                // posters already cached at this width are skipped.
+                if (TryGetCachedLibraryImageWithFallback(posterPath, null, pixelWidth) != null)
+                {
+                    continue;
+                }
+
                 // The returned task is discarded, so its failures are not observed here. No
                 // fallback path is given because each poster path already exists in metadata.
                 _ = LoadLibraryImageOnBackgroundAsync(
@@ -84,6 +122,44 @@
                     fallbackPath: null,
                     pixelWidth);
             }
+        }
+
+        /// <summary>
+        /// Returns the season of the first unwatched episode after the furthest watched one. The
+        /// result is null when nothing is watched or when no unwatched episode follows. Episodes
+        /// without a season or episode number are ignored.
+        /// </summary>
+        private int? FindLibraryEpisodePosterStartSeason(
+            IEnumerable<(string Path, TmdbMediaMetadata Metadata)> episodes)
+        {
+            // Several files can hold the same episode, so they are grouped and one watched copy is
+            // enough to count the episode as seen.
+            var numberedEpisodes = episodes
+                .Where(episode => episode.Metadata.SeasonNumber != null
+                    && episode.Metadata.EpisodeNumber != null)
+                .GroupBy(episode => (
+                    Season: episode.Metadata.SeasonNumber ?? 0,
+                    Episode: episode.Metadata.EpisodeNumber ?? 0))
+                .OrderBy(group => group.Key.Season)
+                .ThenBy(group => group.Key.Episode);
+
+            bool anyWatched = false;
+            int? startSeason = null;
+            foreach (var episodeFiles in numberedEpisodes)
+            {
+                if (episodeFiles.Any(episode => IsLibraryMediaWatched(episode.Path)))
+                {
+                    // A later watched episode discards a candidate found after an earlier one.
+                    anyWatched = true;
+                    startSeason = null;
+                }
+                else if (anyWatched && startSeason == null)
+                {
+                    startSeason = episodeFiles.Key.Season;
+                }
+            }
+
+            return startSeason;
         }
 
         /// <summary>
@@ -293,7 +369,8 @@
         /// <summary>
         /// Switches the detail area to the episodes page for one season. It records the series and
         /// season, hides the detail sections, builds cards from locally cached episode data, then
-        /// starts the async loader, with performance trace spans around each stage.
+        /// starts the async loader, with performance trace spans around each stage. The posters of
+        /// the next local season are preloaded afterwards at a low dispatcher priority.
         /// </summary>
         private void OpenLibrarySeriesEpisodesPage(int seriesId, int seasonNumber)
         {
@@ -392,6 +469,19 @@
                 navigationStarted,
                 $"series={seriesId}; season={seasonNumber}; episodes={localEpisodes.Count}");
             QueueDisplayedNavigationCapture();
+            if (!string.IsNullOrWhiteSpace(_libraryDetailMediaPath))
+            {
+                // ContextIdle ranks below Background, so the preload yields to the work this page
+                // has queued. It checks again that the same season is still shown.
+                string detailPath = _libraryDetailMediaPath;
+                _ = Dispatcher.BeginInvoke(
+                    DispatcherPriority.ContextIdle,
+                    new Action(() => PreloadLibrarySeriesEpisodeImages(
+                        detailPath,
+                        seriesId,
+                        seasonNumber)));
+            }
+
             FusePlayer.Services.UiPerformanceTrace.Reaction(navigationInteraction);
             FusePlayer.Services.UiPerformanceTrace.RenderAndInteractive(navigationInteraction, Dispatcher);
         }
